Both parameter routines hard-code the total of fifteen in their progress text ("(0/15)"), while the packets are queued one by one in separate statements. Adding or removing a parameter group means remembering to change that number too. Neither routine lets anything see the full ordered set of packets without queueing it, so a preview or a check of the packets has to copy the whole sequence.

The progress total should always equal the number of packets actually queued. The complete ordered write set and read set should each be available without queueing. A failure while building packets should not leave a partly queued batch.

Today SetParamSetting and GetParamSetting work the same way. Each resolves the TaskManager and sets BmsInstance.ReadStatu to a localized prefix followed by the literal "(0/15)". Then, fifteen times over, it builds one SendPack into a numbered local (pack1 to pack15) and passes it straight to manager.Transfer_Enqueue.

The number of packets exists in two places: the literal in the status string and the count of statements below it. The existing comment on the write path even warns that "this count moves with any group added or removed". That is exactly the kind of coupling that goes wrong the first time someone adds a sixteenth group. The read path's comment only calls it the same fixed count of 15.

The second weakness is that building and queueing are interleaved. Nothing can get the ordered list of write or read packets without also sending them. A preview of what would be written, or a test that checks the order and framing of the fifteen packets, would need to call every helper again in the right order. The read order is not even the same as the write order at the third and fourth positions, so copying the sequence is error-prone.

There is also a partial-failure hazard in the interleaving. If, say, the eighth Set helper throws because some value on BmsInstance cannot be encoded, the status has already been set to "(0/15)" and seven packets are already in the manager's queue. The device then receives a partial configuration, and the progress text claims a total that will never be reached.

I want two new public methods on the class: BuildWriteParamPacks and BuildReadParamPacks. Each returns a List<SendPack> in the exact order the matching routine queues today. SetParamSetting and GetParamSetting then reduce to four steps: resolve the manager, build the list, set the status from the list's Count, and loop over the list calling Transfer_Enqueue. The number 15 then appears nowhere in the code. The total shown is, by construction, the number of packets enqueued.

The code suggests one alternative, and I am rejecting it. I could keep the numbered locals and collect them into an array after the fifteenth, then take the array's Length. That still leaves the sequence welded to the queueing routine, gives callers nothing to reuse, and keeps thirty lines of boilerplate. Another option is a table of delegates, but it buys nothing over straight calls that fill a list. It would also make the read helpers' differing parameter (the address rather than the whole instance) awkward to express.

Inside the builders I use packs.Add calls at the same indentation as the current statements. The Chinese comment above each group can then stay exactly where and how it is, and the mapping from comment to helper reads the same as before.

For the read builder I take BmsInstance.Adr inside the method rather than accepting an address parameter. Every read helper receives BmsInstance.Adr today. Not declaring a parameter means I do not commit the signature to a particular address type, and GetParamSetting keeps reading the address from the same place. The write builder likewise passes BmsInstance to every Set helper, exactly as now.

The status text must come out identical. With fifteen entries, "Writing" resolved through ResourceManager plus "(0/" + packs.Count + ")" yields the localized text followed by "(0/15)", the same string as today. The read path gives the "Reading" text plus "(0/15)". If a group were later added to a builder, the string would become "(0/16)" with no other change. Under the current lines it would still say "(0/15)" while sixteen packets went out. Concatenating the int into the string matches the file's existing concatenation style and needs no formatting call.

Two things change in timing, and both are deliberate. First, all packets are now built before the status is assigned, whereas today the status is assigned before the first helper runs. It is unlikely that a Set or Read helper depends on ReadStatu, but that still has to be checked in the helper files. Second, if any helper throws, nothing is enqueued and the status is left as it was. Today the status is overwritten and the earlier packets are queued. I consider that the correct behaviour for a batch parameter write, and I document it in the SetParamSetting summary.

The order of Transfer_Enqueue calls is unchanged. BootStrapper.Resolve is still called first and once per call, and all packets still go to that single manager instance. The write builder lists the groups from single over-charge through ambient temperature exactly as the statements do now. The read builder keeps total over-discharge before total over-charge, since changing that order is not part of this work. The existing GetParamSetting summary, which points out that difference, remains true and now also describes the builders.

The comments that would become false need mending. On the write path these are the one saying "all fifteen packets go to that one instance in the order written here" and the one tying the 15 to the packets queued below. On the read path it is the one saying it uses "the same fixed count of 15". I rewrite them to say the order is the builder's and the total is taken from the list.

List<SendPack> needs System.Collections.Generic. The file imports only LorlaTec namespaces, so I add that using at the top, ahead of the project namespaces. GetProtocolSerials, GetProtocolNames and GetPaceSoftwareVersionInformation are unaffected because they build single packets and never touch the progress text.

A test should pin down several things. Both builders return fifteen packets. The write list's Cmd values appear in the same sequence as the individual Set helpers produce them. The read list has the total over-discharge packet at index 2 and the total over-charge packet at index 3. After SetParamSetting the status string ends in "(0/15)". Calling either builder leaves the manager's queue untouched. If a test helper can be made to throw, it should also confirm that nothing reaches the queue in that case.

@@ -7,6 +7,7 @@
  * packet is framed by GenCommand from a payload, the device address and a command byte, and both
  * Command and Cmd are set on the result.
  */
+using System.Collections.Generic;
 using LorlaTec.Abstract;
 using LorlaTec.Enums;
 using LorlaTec.Interface;
@@ -26,118 +27,122 @@
         /// Writes every configurable parameter group. Each Set helper receives the whole
         /// BmsInstance, so the values sent are whatever the instance holds at call time. Nothing in
         /// this method checks those values or waits for a reply before queueing the next packet.
+        /// All packets are built before the first is queued, so a helper that throws leaves
+        /// nothing queued and the status unchanged.
         /// </summary>
         public override void SetParamSetting()
         {
-            // The manager is resolved on each call, and all fifteen packets go to that one
-            // instance in the order written here.
+            // The manager is resolved on each call, and every packet goes to that one instance in
+            // the order BuildWriteParamPacks lists them.
             TaskManager manager = BootStrapper.Resolve<TaskManager>();
-            // Status starts as the localized "Writing" text plus "(0/15)". The 15 matches the
-            // number of packets queued below, so this count moves with any group added or removed.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
+            List<SendPack> packs = BuildWriteParamPacks();
+            // Status starts as the localized "Writing" text plus "(0/N)", where N is the number of
+            // packets about to be queued, so the total always follows the list.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + packs.Count + ")";
+            foreach (SendPack pack in packs)
+            {
+                manager.Transfer_Enqueue(pack);
+            }
+        }
+
+        /// <summary>
+        /// Builds the write packet of every configurable parameter group from the current
+        /// BmsInstance, in queue order, without queueing anything. SetParamSetting queues exactly
+        /// this list.
+        /// </summary>
+        public List<SendPack> BuildWriteParamPacks()
+        {
+            List<SendPack> packs = new List<SendPack>();
             //设置单体过充电电压保护、恢复
-            SendPack pack1 = SetSingleOverChargeParameters(BmsInstance);
-            manager.Transfer_Enqueue(pack1);
+            packs.Add(SetSingleOverChargeParameters(BmsInstance));
             //设置单体过放电电压保护、恢复
-            SendPack pack2 = SetSingleOverDisChargeParameters(BmsInstance);
-            manager.Transfer_Enqueue(pack2);
+            packs.Add(SetSingleOverDisChargeParameters(BmsInstance));
             //设置总压过充电电压保护、恢复
-            SendPack pack3 = SetTotalOverChargeParameters(BmsInstance);
-            manager.Transfer_Enqueue(pack3);
+            packs.Add(SetTotalOverChargeParameters(BmsInstance));
             //设置总压过放电电压保护、恢复
-            SendPack pack4 = SetTotalOverDisChargeParameters(BmsInstance);
-            manager.Transfer_Enqueue(pack4);
+            packs.Add(SetTotalOverDisChargeParameters(BmsInstance));
             //设置充电过流保护、恢复
-            SendPack pack5 = SetChargeOverCurrentParameters(BmsInstance);
-            manager.Transfer_Enqueue(pack5);
+            packs.Add(SetChargeOverCurrentParameters(BmsInstance));
             //设置第一级放电过流保护、恢复
-            SendPack pack6 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            manager.Transfer_Enqueue(pack6);
+            packs.Add(SetDisChargeOverCurrent1Parameters(BmsInstance));
             //设置第二级放电过流保护、恢复
-            SendPack pack7 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            manager.Transfer_Enqueue(pack7);
+            packs.Add(SetDisChargeOverCurrent2Parameters(BmsInstance));
             //设置满电电压值、压差值
-            SendPack pack8 = SetFullParametersAndBatteryAlarm(BmsInstance);
-            manager.Transfer_Enqueue(pack8);
+            packs.Add(SetFullParametersAndBatteryAlarm(BmsInstance));
             //设置电池告警温度-放电温度
-            SendPack pack9 = SetBatteryHighTemperatureParameters(BmsInstance);
-            manager.Transfer_Enqueue(pack9);
+            packs.Add(SetBatteryHighTemperatureParameters(BmsInstance));
             //设置电池告警温度-充电温度
-            SendPack pack10 = SetBatteryLowTemperatureParameters(BmsInstance);
-            manager.Transfer_Enqueue(pack10);
+            packs.Add(SetBatteryLowTemperatureParameters(BmsInstance));
             //设置短路保护参数
-            SendPack pack11 = SetShortCircuitDelayParameters(BmsInstance);
-            manager.Transfer_Enqueue(pack11);
+            packs.Add(SetShortCircuitDelayParameters(BmsInstance));
             //设置均衡参数
-            SendPack pack12 = SetEqualizationParameters(BmsInstance);
-            manager.Transfer_Enqueue(pack12);
+            packs.Add(SetEqualizationParameters(BmsInstance));
             //设置单体休眠指令
-            SendPack pack13 = SetSingleHibernateParameter(BmsInstance);
-            manager.Transfer_Enqueue(pack13);
+            packs.Add(SetSingleHibernateParameter(BmsInstance));
             //设置MOS高温温度
-            SendPack pack14 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            manager.Transfer_Enqueue(pack14);
+            packs.Add(SetMOSFETHighTemperatureParameters(BmsInstance));
             //设置环境温度点数
-            SendPack pack15 = SetAmbientTemperatureParameters(BmsInstance);
-            manager.Transfer_Enqueue(pack15);
+            packs.Add(SetAmbientTemperatureParameters(BmsInstance));
+            return packs;
         }
 
         /// <summary>
         /// Reads the same fifteen groups, but each read helper gets only the device address, not
         /// the instance. The queue order differs from SetParamSetting at the third and fourth
-        /// packets: total over-discharge is queued before total over-charge.
+        /// packets: total over-discharge is queued before total over-charge. As on the write path,
+        /// all packets are built before the first is queued.
         /// </summary>
         public override void GetParamSetting()
         {
             TaskManager manager = BootStrapper.Resolve<TaskManager>();
+            List<SendPack> packs = BuildReadParamPacks();
             // Same progress scheme as the write path, with the localized "Reading" text and the
-            // same fixed count of 15.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
+            // total taken from the number of packets about to be queued.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/" + packs.Count + ")";
+            foreach (SendPack pack in packs)
+            {
+                manager.Transfer_Enqueue(pack);
+            }
+        }
+
+        /// <summary>
+        /// Builds the read packet of every parameter group for BmsInstance.Adr, in queue order,
+        /// without queueing anything. GetParamSetting queues exactly this list.
+        /// </summary>
+        public List<SendPack> BuildReadParamPacks()
+        {
+            List<SendPack> packs = new List<SendPack>();
             //读取单体过充电电压保护、恢复
-            SendPack pack1 = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack1);
+            packs.Add(ReadSingleOverChargeParameters(BmsInstance.Adr));
             //读取单体过放电电压保护、恢复
-            SendPack pack2 = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack2);
+            packs.Add(ReadSingleOverDisChargeParameters(BmsInstance.Adr));
             //读取总压过放电电压保护、恢复
-            SendPack pack3 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack3);
+            packs.Add(ReadTotalOverDisChargeParameters(BmsInstance.Adr));
             //读取总压过充电电压保护、恢复
-            SendPack pack4 = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack4);
+            packs.Add(ReadTotalOverChargeParameters(BmsInstance.Adr));
             //读取充电过流保护、恢复
-            SendPack pack5 = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack5);
+            packs.Add(ReadChargeOverCurrentParameters(BmsInstance.Adr));
             //读取第一级放电过流保护、恢复
-            SendPack pack6 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack6);
+            packs.Add(ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr));
             //读取第二级放电过流保护、恢复
-            SendPack pack7 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack7);
+            packs.Add(ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr));
             //读取满电电压值、压差值
-            SendPack pack8 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack8);
+            packs.Add(ReadFullParametersAndBatteryAlarm(BmsInstance.Adr));
             //读取电池放电告警温度
-            SendPack pack9 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack9);
+            packs.Add(ReadBatteryHighTemperatureParameters(BmsInstance.Adr));
             //读取电池充电告警温度
-            SendPack pack10 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack10);
+            packs.Add(ReadBatteryLowTemperatureParameters(BmsInstance.Adr));
             //读取短路保护参数
-            SendPack pack11 = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack11);
+            packs.Add(ReadShortCircuitDelayParameters(BmsInstance.Adr));
             //读取均衡参数
-            SendPack pack12 = GetEqualizationParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack12);
+            packs.Add(GetEqualizationParameters(BmsInstance.Adr));
             //读取单体休眠指令
-            SendPack pack13 = ReadSingleHibernateParameter(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack13);
+            packs.Add(ReadSingleHibernateParameter(BmsInstance.Adr));
             //读取MOS高温温度
-            SendPack pack14 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack14);
+            packs.Add(ReadMOSFETHighTemperatureParameters(BmsInstance.Adr));
             //读取环境温度点数
-            SendPack pack15 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            manager.Transfer_Enqueue(pack15);
+            packs.Add(ReadAmbientTemperatureParameters(BmsInstance.Adr));
+            return packs;
         }
 
         /// <summary>
